Players see raw keys on screen whenever a translation is incomplete. Selecting a language uses only that one file, and English steps in only when the file is missing altogether. A regional code such as fr-CA skips an existing fr file and goes straight to English, and a file that fails to parse leaves every text as its key. A key without a translation should show the text of the closest less specific language, and English last. Config text that yields no data should leave the current texts in place. Otherwise, a supplied config still replaces all texts.

The fallback to English today is all or nothing. GetData builds one path from the requested code, loads it, and looks at en only if that asset is null. Once any file for the requested language exists, its contents become the whole map. A translation that lags behind English by a few keys therefore hides the English texts completely, and the lookup in GetTextValue hands back the key itself.

Take an en file with play set to "Play" and quit set to "Quit", and an fr file with only play set to "Jouer". With fr selected, the present code returns a dictionary with the single entry play. A lookup of play gives "Jouer", and a lookup of quit gives the string "quit", which is a key and not something a player should read. With no fr file at all the same lookup gives "Quit". Having a partial translation is worse for that key than having none, which is backwards.

Regional codes suffer from the same narrowness. If fr-CA is requested and only fr and en exist, the path for fr-CA finds nothing and the next path tried is the one for en. The player gets "Play" although "Jouer" sits in a file whose code is the first part of the one requested. Nothing in the loading looks at the parts of a code.

I want the map to be built in layers, from the least specific language to the most specific. English goes down first, then the base language, then each longer form of the code, each overwriting the keys it translates. For fr-CA the order is en, fr, fr-CA. With the files above, play ends as "Jouer" and quit as "Quit", and a missing fr-CA file simply contributes nothing.

The alternative is to keep several dictionaries and walk them at lookup time. That would spread the change into GetTextValue, which locks _map and does one ContainsKey test, and I would have to decide what the lock covers when there is more than one dictionary. Merging at load time leaves the lookup alone: the map already holds the fallback texts, and a key absent from it is absent everywhere. Returning the key stays the last resort. The cost is loading up to a few small files when a language is set, which I expect to be rare.

The chain itself comes from cutting the code at its last separator until nothing is left or en is reached. I accept both the hyphen and the underscore, since both are common in language codes, and I use each code exactly as given when building a path. So zh_Hant_TW yields en, zh, zh_Hant, zh_Hant_TW, while en-GB yields en and en-GB without loading en twice. I do not translate one separator into the other or change case, because that would mean guessing at file names.

A few odd codes need to stay harmless. A null or empty code must not throw, since today it only produces a path without a name and then presumably falls through to en. In the new chain the loop does not run for it and en is the only entry. A code that starts with a separator has its cut position at 0, so the loop ends after that code instead of going on with an empty one. Plain en gives just en.

Parse failures deserve a second look. At present an exception while reading the requested file is logged and the empty dictionary is returned, so a damaged fr file turns every text into its key even when en is fine. In layers, a file that cannot be parsed is skipped after the error is logged, and whatever the other files provide remains. That is a visible change, and it follows from the same idea: a language that cannot supply a text gives way to a less specific one.

There is also a guard that does not guard anything. Both GetData and SetDataFromConfig test dict against null after creating it themselves, and then assign data, which is the value that could actually be null. If ToObject returns null, which it probably does for empty text, SetDataFromConfig stores null in _map and the next lookup fails at the lock statement. The layering needs a proper answer to "did this source give anything", so I let one parsing helper return null for both a failure and an absent result, and both callers test that result.

For SetDataFromConfig this means the previous map now survives an empty result as well as an exception. I deliberately do not lay English beneath a supplied config. Its role is to replace the map, and a caller who passes a complete set of texts may rely on unknown keys coming back unchanged. Mixing in file contents there would alter results nobody asks to change, so I state that rule in its summary.

Null values inside a file are the remaining case. If a translation file has a key with a null value, copying it blindly would erase the English text beneath it. I treat null as untranslated and keep the earlier layer's text. An empty string is different: it can be a deliberate blank, and it is what such an entry gives today, so it still overrides.

The log output shifts a little. Each attempted path is now announced, and a missing file is now reported with its path, which replaces the message about using the default language, because en is always part of the load. The success message appears once after the layers are combined, and the existing data-not-found message appears when no file contributes anything. In that case the dictionary is empty and each lookup returns its key, as it does now.

No public signature needs to move. The service is added as a component and fetched as an ILocalizationService, and other code constructs LocalizationKey with one or two strings, so all of that must keep compiling. The comments do need attention: the header and the GetData summary both describe a single file with en as a substitute, which stops being true.

Tests should pin the partial fr example for both keys, fr-CA with only fr present, and fr-CA with a file that overrides one fr key. I would add a damaged fr file over a good en, a null entry over an English text, an empty-string entry that wins, and null and empty codes. For the config path, one test should check that empty text keeps the previous texts, and another that a valid config still drops keys it does not contain.

@@ -1,6 +1,7 @@
 /*
  * Serves localized strings from a key-to-text map loaded from JSON under Configuration/.
- * SetLanguage replaces the map with the file for the given code, falling back to en;
+ * SetLanguage replaces the map with the en texts overlaid by the files for the given code, base
+ * language first, so an untranslated key keeps the text of the closest less specific language;
  * SetDataFromConfig replaces it from a JSON string. GetText resolves a key, optionally picks the
  * plural key through LocalizationKey, formats the text with the given values and turns literal \n
  * sequences into newlines.
@@ -17,9 +18,15 @@
     {
         private const string LOCALIZATION_FILES_PATH = "Configuration/";
         private const string DEFAULT_LANG = "en";
+        // Characters that may stand between the parts of a language code, as in fr-CA or zh_Hant_TW.
+        private static readonly char[] LANG_SEPARATORS = { '-', '_' };
 
         private IDictionary<string, string> _map = new Dictionary<string, string> ();
 
+        /// <summary>
+        /// Accepts plain and regional codes. With "fr-CA", a key is taken from fr-CA, else from fr,
+        /// else from en.
+        /// </summary>
         public void SetLanguage(string languageIsoCode)
         {
             Log.Info("LOCALIZATION : SETTING LANGUAGE TO " + languageIsoCode);
@@ -47,7 +54,8 @@
         {
             string localizedText;
             lock (_map) {
-                // A missing key returns the key itself as the text.
+                // The map already holds the fallback texts, so a key missing here has no text in
+                // any loaded language and is returned itself.
                 localizedText = _map.ContainsKey( key ) ? _map[key] : key;
             }
             // Formatting runs only when values are given; the text must then be a valid format
@@ -87,55 +95,85 @@
         }
 
         /// <summary>
-        /// On a parse failure the error is logged and the previous map is kept.
+        /// The config replaces the whole map; no en texts are laid beneath it. On a parse failure the
+        /// error is logged and the previous map is kept, as it is when the config holds no data.
         /// </summary>
         public void SetDataFromConfig(string config)
         {
-            Dictionary<string, string> dict = new Dictionary<string, string>();
-            try {
-                Dictionary<string, string> data = JsonMapper.ToObject<Dictionary<string, string>>(config);
-                if (dict != null) {
-                    dict = data;
-                    _map = dict;
-                    Log.Info("LOCALIZATION : SUCCESS");
-                }
-            } catch (Exception ex) {
-                Log.Error ("LOCALIZATION : FAILED TO READ DATA (PARSING FAILED)", ex.Message);
+            Dictionary<string, string> data = ParseData(config);
+            if (data != null) {
+                _map = data;
+                Log.Info("LOCALIZATION : SUCCESS");
             }
         }
 
         /// <summary>
-        /// Returns an empty dictionary when neither the requested file nor the en file loads, or
-        /// when parsing fails. Every lookup then returns its key.
+        /// Returns null when the text holds no data or cannot be parsed; a parse failure is logged.
+        /// </summary>
+        private Dictionary<string, string> ParseData(string json)
+        {
+            try {
+                return JsonMapper.ToObject<Dictionary<string, string>>(json);
+            } catch (Exception ex) {
+                Log.Error ("LOCALIZATION : FAILED TO READ DATA (PARSING FAILED)", ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Merges the files of the language chain, the more specific ones overwriting the others.
+        /// A missing or unreadable file is skipped. When no file loads, the dictionary is empty and
+        /// every lookup returns its key.
         /// </summary>
         private IDictionary<string, string> GetData (string lang)
         {
             Dictionary<string, string> dict = new Dictionary<string, string> ();
 
-            string path = LOCALIZATION_FILES_PATH + lang;
+            bool found = false;
+            foreach (string code in GetLanguageChain(lang)) {
+                Dictionary<string, string> layer = LoadLanguageFile(code);
+                if (layer == null) {
+                    continue;
+                }
+                found = true;
+                foreach (KeyValuePair<string, string> entry in layer) {
+                    // A null entry counts as untranslated and keeps the less specific text.
+                    if (entry.Value != null) {
+                        dict[entry.Key] = entry.Value;
+                    }
+                }
+            }
+            Log.Info(found ? "LOCALIZATION : SUCCESS" : "LOCALIZATION : FAILED TO READ DATA (DATA NOT FOUND)");
+            return dict;
+        }
+
+        /// <summary>
+        /// Returns the codes to load, least specific first. For example, "zh_Hant_TW" gives en, zh,
+        /// zh_Hant, zh_Hant_TW. A null or empty code gives en alone.
+        /// </summary>
+        private List<string> GetLanguageChain(string lang)
+        {
+            List<string> chain = new List<string> ();
+            string code = lang;
+            while (!string.IsNullOrEmpty(code) && code != DEFAULT_LANG) {
+                chain.Insert(0, code);
+                int end = code.LastIndexOfAny(LANG_SEPARATORS);
+                code = end > 0 ? code.Substring(0, end) : null;
+            }
+            chain.Insert(0, DEFAULT_LANG);
+            return chain;
+        }
+
+        private Dictionary<string, string> LoadLanguageFile(string code)
+        {
+            string path = LOCALIZATION_FILES_PATH + code;
             Log.Info("LOCALIZATION : TRY TO READ DATA FROM " + path);
             TextAsset json_subor = ResourcesEx.LoadResourcesOrLocal(path) as TextAsset;
-            // A missing language file falls back to en.
             if (json_subor == null) {
-                Log.Info("LOCALIZATION : USING DEFAULT LANGUAGE " + DEFAULT_LANG);
-                path = LOCALIZATION_FILES_PATH + DEFAULT_LANG;
-                json_subor = ResourcesEx.LoadResourcesOrLocal(path) as TextAsset;
+                Log.Info("LOCALIZATION : NO FILE AT " + path);
+                return null;
             }
-            if (json_subor != null) {
-                try {
-                    Dictionary<string, string> data = JsonMapper.ToObject<Dictionary<string, string>>(json_subor.text);
-                    if (dict != null) {
-                        dict = data;
-                        Log.Info("LOCALIZATION : SUCCESS");
-                    }
-                } catch (Exception ex) {
-                    Log.Error ("LOCALIZATION : FAILED TO READ DATA (PARSING FAILED)", ex.Message);
-                }
-            }
-            else {
-                Log.Info("LOCALIZATION : FAILED TO READ DATA (DATA NOT FOUND)");
-            }
-            return dict;
+            return ParseData(json_subor.text);
         }
     }
 }
